The match HUD drifts away from the match in play. The countdown falls a little further behind game time with every second, and a time update can lose its first second almost at once. Starting a match while a countdown is still running makes the clock run double, stopping one after its result has arrived throws, and the delayed score reset can blank the opening scores of a quick next match. The clock should keep pace with game time, show each newly set value for a full second, and stay correct when matches start, stop and finish in any order. Old scores should clear at the latest when the next match starts.

The HUD keeps the remaining time in one float and lets a coroutine take one off it after each `WaitForSeconds(1f)`. Several faults share a cause: nothing ties that coroutine, or the delayed score reset, to the match currently in play. Players trust this clock, so I want to settle these together rather than patch one symptom.

The slowest fault is drift. `WaitForSeconds(1f)` does not resume at exactly one second; it resumes on the first frame after the second has passed, and the next wait is measured from that late frame. The lateness is never given back. If each wait ends 20 ms late, subtracting 300 seconds takes about 306 seconds of game time, so the clock reads roughly six seconds too high by then. A time update hides this only until the error builds up again.

The remedy is to fix the marks at which seconds end. I keep `next_tick`, the game time at which the current second is over, and after each subtraction I move it on by exactly one second instead of restarting from the current frame. Take a countdown set at game time 10.0 with frames landing 20 ms late. Today the subtractions come at 11.02, 12.04 and 13.06. With fixed marks at 11, 12 and 13 they come at 11.02, 12.02 and 13.02, so the lateness stays within one frame.

I considered computing the remaining time as a deadline minus `Time.time` and drawing that directly. It would also be free of drift, but it would hand fractional values to the text: a frame at 11.02 would give 298.98 where the clock now gets 299, and depending on how the formatter rounds, the display could skip to 298. Subtracting whole seconds keeps the values drawn the same as now and changes only when they appear.

Waiting becomes a loop that yields each frame until `Time.time` reaches the mark. That is one float comparison per frame, which is negligible for a single HUD, and it has a useful property: the coroutine reads the field afresh each frame, so moving the mark from outside takes effect immediately. A `WaitForSeconds` already under way cannot be adjusted like that. If one frame passes more than one mark, the outer loop goes round again without waiting and catches up before it yields.

That property fixes `AddTime`. Despite its name it overwrites the remaining time, and I leave that meaning alone because `TournamentManager` calls it with a number of seconds. At present it redraws the text but leaves the running wait untouched. If `AddTime(60)` arrives 0.9 seconds into a wait, the clock shows 60 for about a tenth of a second and then 59. By also setting the mark to one second from now, 60 stays up for a full second. With no countdown running, the call still only redraws, since setting the mark starts nothing.

Next is a repeated `StartMatch`. It stores the new coroutine over the old handle without stopping the old one, so both keep subtracting from the same `time` field. After `StartMatch(300)` on top of a live countdown, one second can take the value from 300 to 298, and only the newer coroutine can still be stopped through the handle. Stopping whatever is running first leaves a single countdown, and the same second gives 299.

`StopMatch` has the opposite trouble. `OnMatchResult` checks the handle, stops the coroutine and clears the handle, but `StopMatch` passes the handle to `StopCoroutine` unchecked. Unity throws when given a null routine, so a stop that follows a result ends in an exception that escapes to the caller, although the text has already been redrawn. Which of the two comes first probably depends on how the session and the tournament code are timed, so the HUD should accept either order. I move the guarded stop from `OnMatchResult` into one small method that all three paths use.

The last leftover is the score reset. A result schedules `ResetText` one second later, and nothing cancels it. If the next match starts 0.4 seconds after the result and a team scores 0.3 seconds after that, the new score appears and is wiped back to 00 0.3 seconds later. It would then stay wrong until that team's score is next reported.

Cancelling the pending reset alone would be wrong, because the previous match's final scores would then stay on screen into the new one. So when a reset is pending, `StartMatch` cancels it and performs it on the spot. The visible consequence is that final scores may show for less than a second when a new match follows quickly, which is what a new match calls for. When nothing is pending, `StartMatch` leaves the scores untouched, so a start without a preceding result does not suddenly blank them. `StopMatch` does not touch the reset either, so a stop after a result still lets the final scores have their second.

I stay with `Time.time` rather than a real-time clock. `WaitForSeconds` follows scaled game time too, so a paused time scale still freezes the countdown. The limit is that Unity caps how far game time moves in one very long frame, so a long hitch still leaves the clock behind real time until the next update; changing that would be a separate decision about pausing. The `enabled` check keeps its role: a disabled component finishes its current second, redraws and ends.

A play mode test should pin down the orders that fail today: two starts in a row lose one second per second, a stop after a result does not throw and shows the value passed in, and an update late in a second holds its value for a full second. Another should run a few dozen seconds at an uneven frame rate and check that subtractions stay within a frame of their marks. For scores, a start shortly after a result should show 00 at once, and a score reported right after it should survive past the original one-second delay. The public signatures stay as they are, so the calls in `TournamentManager` compile unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs the non-mobile match HUD, made of a countdown clock and two zero-padded team scores. Start
  * waits one frame, then either deactivates the HUD on mobile or subscribes to the capture-the-flag
- * session's score and result events. StartMatch launches a coroutine that redraws the clock and
- * subtracts one second each second. StopMatch and AddTime overwrite the remaining time and redraw
- * it. A match result stops the coroutine and resets both scores to 00 one second later.
+ * session's score and result events. StartMatch replaces any countdown still running, carries out a
+ * pending score reset at once, and launches a coroutine that redraws the clock and subtracts one
+ * second at marks spaced exactly one second apart in game time. StopMatch and AddTime overwrite the
+ * remaining time and redraw it; AddTime also begins a fresh second. A match result stops the
+ * coroutine and resets both scores to 00 one second later, or when the next match starts if that
+ * is sooner.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,9 @@
 
         Coroutine time_coroutine;
         float time;
+
+        // Game time (Time.time) at which the second now being shown is over.
+        float next_tick;
 
         IEnumerator Start ()
         {
@@ -39,7 +45,18 @@
 
         public void StartMatch (float time)
         {
-            this.time = time;
+            // Two countdowns would both subtract from the same remaining time.
+            StopTimeCoroutine();
+
+            // A reset still pending from the last match would wipe the first scores of this one,
+            // so it is carried out now instead.
+            if (IsInvoking("ResetText"))
+            {
+                CancelInvoke("ResetText");
+                ResetText();
+            }
+
+            SetTime(time);
             time_coroutine = StartCoroutine(TimeCoroutine());
         }
 
@@ -47,14 +64,30 @@
         {
             this.time = time;
             UpdateTimeText();
-            StopCoroutine(time_coroutine);
-            time_coroutine = null;
+            // The match result may already have stopped the countdown.
+            StopTimeCoroutine();
         }
 
         public void AddTime (float time)
         {
+            SetTime(time);
+            UpdateTimeText();
+        }
+
+        void SetTime (float time)
+        {
+            // Begins a fresh second, so the new value is not cut short by one already under way.
             this.time = time;
-            UpdateTimeText();
+            next_tick = Time.time + 1f;
+        }
+
+        void StopTimeCoroutine ()
+        {
+            if (time_coroutine != null)
+            {
+                StopCoroutine(time_coroutine);
+            }
+            time_coroutine = null;
         }
 
         void UpdateTimeText ()
@@ -66,13 +99,20 @@
 
         IEnumerator TimeCoroutine ()
         {
-            var sec = new WaitForSeconds(1f);
-            
             while (enabled)
             {
                 UpdateTimeText();
-                yield return sec;
+
+                // Reads next_tick every frame, because AddTime can move it during the wait.
+                while (Time.time < next_tick)
+                {
+                    yield return null;
+                }
+
+                // The next mark is counted from this mark and not from the current frame, so
+                // late frames do not add up.
                 time -= 1;
+                next_tick += 1f;
             }
 
             UpdateTimeText();
@@ -95,11 +135,7 @@
 
         void OnMatchResult (MatchResultInfo result)
         {
-            if (time_coroutine != null)
-            {
-                StopCoroutine(time_coroutine);
-            }
-            time_coroutine = null;
+            StopTimeCoroutine();
 
             Invoke("ResetText", 1f);
         }
